After a roll, an exception while showing the range indicator prevents every lightning strike, and an exception on one target skips all targets after it. Each such failure should be reported on its own while the remaining strikes still land, so one fault doesn't cancel the trait.

The range indicator is built in one chained expression: pick the prefab, take an instance from PoolManager, get its SkillRange and call Initalize. Directly after it comes the foreach over the targets, and nothing sits between them to contain a failure. If the prefab cannot be loaded or carries no usable SkillRange, the exception leaves the method before the loop starts. The indicator is only a visual aid and is probably shown just to the local player, so that peer would lose its lightning while others still summon theirs. The loop has the same weakness: an exception from SummonLightning ends it, and every later target is missed.

Take three living targets A, B and C, where summoning on B throws. Today A is struck, B fails and C is never reached. With the failure contained per target, A and C are struck and B's exception is logged. If the indicator throws instead, today none of the three is struck; afterwards that exception is logged and all three are still attempted.

I put one try around the indicator and another around the single SummonLightning call. A single try around the whole loop would report the error but still drop C. Moving the indicator after the loop would protect the strikes from it, but it would change the order of the effects and do nothing for a failing target. I use Debug.LogException rather than a message of my own because it keeps the exception type and stack trace, and the context object, Player or livingEntity, shows which one was involved. There is no await inside either try, so waiting for the roll and its cancellation are not affected.

The exceptions no longer leave the method, so whatever observes the task stops receiving them; the console log takes over that role. I don't retry a failed strike, because SummonLightning may already have done part of its work. An indicator instance that fails in Initalize is not handed back to the pool, which is no different from today. A test should make the middle one of three targets throw and check that the other two are struck with one exception logged, then make the indicator fail and check that all three are struck.

@@ -73,9 +73,17 @@
             {
                 // The indicator uses the same scaled radius and follows the foot transform, and
                 // the blue prefab is used when the trait holder reports blue lightning.
-                PoolManager.Get<GameObject>(Player.TraitHolder.IsBlueLightning ? _blueLightningSkillRange.Value : _lightningSkillRange.Value,
-                    Player.PlayerFootTransform.position, Quaternion.identity)
-                    .GetComponent<SkillRange>().Initalize(Range * (1 + Player.PlayerScaleController.PlayerScaleRatio / 5), Player.PlayerFootTransform);
+                try
+                {
+                    PoolManager.Get<GameObject>(Player.TraitHolder.IsBlueLightning ? _blueLightningSkillRange.Value : _lightningSkillRange.Value,
+                        Player.PlayerFootTransform.position, Quaternion.identity)
+                        .GetComponent<SkillRange>().Initalize(Range * (1 + Player.PlayerScaleController.PlayerScaleRatio / 5), Player.PlayerFootTransform);
+                }
+                catch (Exception exception)
+                {
+                    // The indicator is only visual, so the strikes below must still happen.
+                    Debug.LogException(exception, Player);
+                }
             }
             
             foreach (var target in targets)
@@ -87,7 +95,15 @@
                 // Unity's null check skips targets destroyed before their turn.
                 if (target is LivingEntity livingEntity && livingEntity != null)
                 {
-                    Helpers.LightningHelper.SummonLightning(Player, livingEntity, point);
+                    try
+                    {
+                        Helpers.LightningHelper.SummonLightning(Player, livingEntity, point);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failed strike must not cost the remaining targets theirs.
+                        Debug.LogException(exception, livingEntity);
+                    }
                 }
             }
         }
